Tests of password expiration can only ever see two situations: one password with 5 days left and the others with 60, against a farm grace period that is always saved as 14. Nothing can check an account just inside or just outside the grace period, on its last day, or already expired. Let a test choose the days left for one or several accounts while it runs some steps, with the usual ages back afterwards even if the steps fail, and let it choose the grace period it saves. Existing tests must get exactly what they get today.

The fixture decides every password's age once, in its constructor. It walks the users of the directory, gives one account an age of 85 days and everyone else 30, and writes the result to a file whose name goes to the host. From then on no member lets a test say anything about ages. The bare path of that file is only a local variable, and the DirectoryFile property holds it just behind the "DirectoryFile=" prefix, so a new method would have to strip that or build the path again.

The grace period has the same stiffness. SaveSettings takes the admin password and nothing else, and it enters the literal 14 in the grace period box. With 5 and 60 days left, one password is well inside those 14 days and the other well outside. A comparison in the product that is off by one day would pass with these values, because neither of them is anywhere near the edge.

So two things have to become choosable: the days left per account and the farm's grace period. Either one alone would let a test reach an edge, but together they let it tell the two apart, for example by moving the setting while the passwords stay put. The tool pane helper needs nothing, since the program's tests already hand it a grace period such as 21.

The obvious way in would be a constructor that takes the ages. I reject it because PasswordExpirationTests uses this class through IClassFixture, and xUnit accepts a fixture only when it has a single public constructor whose arguments it can supply. A second public constructor, or an optional integer on the present one, would break that whole test class. The parameterless constructor therefore stays the only one, and the choice comes through a method on a site that is already running.

That leads to sharing. A class fixture serves all tests of its class, so an age that one test sets would leak into the next one. A plain setter would leave every test to clean up after itself. I prefer WithDaysLeft, which takes the steps as an Action, runs them with the chosen ages, and puts the earlier ones back in a finally block. A failing assertion inside the steps then still leaves the usual farm behind, and its exception still reaches the test runner.

The host may well read its directory only when it starts; I do not want to depend on it noticing a changed file. Start already exists to bring the host up again on the same data file and the same ports, so the method stops the host, saves the directory and calls Start. Saving happens while the host is down, so it cannot meet a half-written file. The price is two host starts per use, which is acceptable for a handful of edge tests.

Because of that price I want a form that takes several accounts at once. The natural edge test has one account at the limit and another one day beyond it, and nesting two single-account calls would start the host four times. The dictionary form does it in two. The form for one account simply wraps its pair in a dictionary, so there is one path through the restart.

Restoring uses the exact attribute values that were there before, not freshly computed ones. Restart hands back what each account had, and the second call writes precisely that. This keeps nested use right as well: an inner call restores whatever the outer one had set, not the fixture's defaults. If an account happened to have no such attribute, the remembered value would be null, and SetAttributeValue with null removes the attribute again.

The arithmetic moves into LastSet, which takes days left instead of an age and is used by the constructor too. Today the soon-expiring account gets the current time minus 85 days plus 12 hours, so 5.5 days remain of the maximum of 90. Under the new form, 5 minus 90 is minus 85, plus the same 12 hours: the same moment. For the rest, 60 minus 90 is minus 30, which matches the present age of 30.

New values follow the same rule. Asking for 14 sets the password 75.5 days back, leaving 14.5 days, which reads as 14 when only whole days count. Asking for 0 leaves half a day, so the password is on its last day but still valid. Asking for -1 puts it 90.5 days back, expired for half a day. The half day keeps its present purpose: a test run of less than twelve hours does not slide into the next lower number.

An unknown account must not pass quietly, since a misspelt name would make a test check the default ages while claiming otherwise. Restart looks up every account before it touches the host and throws an ArgumentException naming the missing one. As nothing has been stopped or saved by then, the shared site is still usable for the tests that follow. An account whose password never expires is another matter: changing when it was set does not make it expire, and the comment on the method says so.

For the setting, an optional second parameter on SaveSettings is enough. A call such as SaveSettings("wrong") still compiles and still enters 14, because the default is a constant with that value. I keep it a string, as the tool pane helper does, so that a test can also submit something that is not a number. Unlike the ages, this value is not restored: it is saved through the page like every other setting there, and the next test that saves settings enters its own.

There is one effect that users of the new method must know. Start assigns a new Browser, so a test should read the site's Browser inside the steps and not keep one from before. Browsers made earlier through As belong to the stopped host, and whether their sign-in survives is doubtful; signing in again within the steps is the safe way. The comment on the method mentions this. That stopping the host frees its ports at once is probably so, given that the licence tests also call Start on an existing site, but it deserves a check when the first edge test is written.

A test built on this should pin three things. With a grace period of 14, accounts at 14 and at 15 days should fall on the sides that the product means them to, both for the alert and for the web part. An account at -1 should show whatever is intended for an expired password. And after steps that throw, the directory should hold the same values as before, with the site answering again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,34 +14,47 @@
     /// <summary>
     /// A host on the host's directory with passwords set so that Bob Member's expires in 5 days,
     /// Vera Visitor's in 60 (the domain's maximum age is 90 days; Ada Admin's never expires), and
-    /// Ada Admin's browser on it, with the steps of 017's pages.
+    /// Ada Admin's browser on it, with the steps of 017's pages. WithDaysLeft runs a test's steps
+    /// with other days left.
     /// </summary>
     public sealed class PasswordSite : IDisposable
     {
         public const string Main = SiteSession.Main;
         public const string Settings = "_layouts/CysaRix.WebParts/PasswordExpiration/Settings.aspx";
         public const string ToolPart = Main + "ToolPane$ToolPart0$";
+
+        /// <summary>The farm's grace period (in days) that SaveSettings enters when the test names no other.</summary>
+        public const string GracePeriod = "14";
+
+        /// <summary>The days left on the one password that expires soon.</summary>
+        public const int SoonDaysLeft = 5;
+
+        /// <summary>The days left on all other passwords.</summary>
+        public const int LaterDaysLeft = 60;
+
+        // The domain's maximum password age, in days.
+        private const int MaximumAge = 90;
         private const string Account = Main + "sectionADAccount$";
         private const string Email = Main + "sectionEmailSettings$";
 
         private readonly int _contentPort = HostProcess.FreePort();
         private readonly int _adminPort = HostProcess.FreePort();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cysarix-pw-" + Guid.NewGuid().ToString("N"));
+        private readonly string _directory;
 
         public PasswordSite()
         {
             Directory.CreateDirectory(_folder);
             DataFile = Path.Combine(_folder, "farm.xml");
-            string directory = Path.Combine(_folder, "directory.xml");
+            _directory = Path.Combine(_folder, "directory.xml");
             XDocument users = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Directory/directory.xml"));
             foreach (XElement user in users.Root.Elements("User"))
             {
-                // Half a day more than whole days, so days left read 5 and 60 for the whole test run.
-                int age = (string)user.Attribute("Account") == "CYSARIX\\bob" ? 85 : 30;
-                user.SetAttributeValue("PasswordLastSet", XmlConvert.ToString(DateTime.UtcNow.AddDays(-age).AddHours(12), XmlDateTimeSerializationMode.Utc));
-            }
-            users.Save(directory);
-            DirectoryFile = "DirectoryFile=" + directory;
+                int daysLeft = (string)user.Attribute("Account") == "CYSARIX\\bob" ? SoonDaysLeft : LaterDaysLeft;
+                user.SetAttributeValue("PasswordLastSet", LastSet(daysLeft));
+            }
+            users.Save(_directory);
+            DirectoryFile = "DirectoryFile=" + _directory;
             Start();
         }
 
@@ -77,16 +91,73 @@
             return browser;
         }
 
+        /// <summary>Runs the steps while this account's password has so many days left; see the overload for several accounts.</summary>
+        public void WithDaysLeft(string account, int daysLeft, Action steps)
+        {
+            WithDaysLeft(new Dictionary<string, int> { { account, daysLeft } }, steps);
+        }
+
+        /// <summary>
+        /// Runs the steps while these accounts' passwords have so many days left (0 on the last day, less
+        /// when expired), then puts the earlier ones back, also when the steps fail. A password that never
+        /// expires still does not. The host starts again before and after the steps, so they take the
+        /// site's Browser, or sign in with As, anew.
+        /// </summary>
+        public void WithDaysLeft(IDictionary<string, int> daysLeft, Action steps)
+        {
+            Dictionary<string, string> before = Restart(daysLeft.ToDictionary(d => d.Key, d => LastSet(d.Value)));
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Restart(before);
+            }
+        }
+
+        /// <summary>Starts the host again with these accounts' PasswordLastSet in its directory; gives the values they had.</summary>
+        private Dictionary<string, string> Restart(Dictionary<string, string> lastSet)
+        {
+            XDocument users = XDocument.Load(_directory);
+            Dictionary<string, string> before = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in lastSet)
+            {
+                XElement user = users.Root.Elements("User").SingleOrDefault(u => (string)u.Attribute("Account") == entry.Key);
+                if (user == null)
+                {
+                    // The host still runs here, so the site stays usable.
+                    throw new ArgumentException("The directory has no account " + entry.Key + ".");
+                }
+                before.Add(entry.Key, (string)user.Attribute("PasswordLastSet"));
+                user.SetAttributeValue("PasswordLastSet", entry.Value);
+            }
+            Host.Dispose();
+            users.Save(_directory);
+            Start();
+            return before;
+        }
+
+        /// <summary>The PasswordLastSet of a password with so many days left.</summary>
+        private static string LastSet(int daysLeft)
+        {
+            // Half a day more than whole days, so days left read the same for the whole test run.
+            return XmlConvert.ToString(DateTime.UtcNow.AddDays(daysLeft - MaximumAge).AddHours(12), XmlDateTimeSerializationMode.Utc);
+        }
+
         public string Get(string relativeUrl)
         {
             return Browser.Get(Host.SiteUrl + relativeUrl.TrimStart('/'));
         }
 
-        /// <summary>Submits the settings page with this admin password and the e-mail settings the tests use.</summary>
-        public string SaveSettings(string adminPassword)
+        /// <summary>
+        /// Submits the settings page with this admin password, this grace period and otherwise the e-mail
+        /// settings the tests use. The grace period stays until settings are saved again.
+        /// </summary>
+        public string SaveSettings(string adminPassword, string gracePeriod = GracePeriod)
         {
             return Browser.Submit(Get(Settings), Account + "frmDomain$TxtDomain", "CYSARIX", Account + "frmAccountName$txtAdminName", "CYSARIX\\ada",
-                Account + "frmAccountPassword$txtAdminPassword", adminPassword, Email + "frmEmailGracePeriod$txtGracePeriod", "14",
+                Account + "frmAccountPassword$txtAdminPassword", adminPassword, Email + "frmEmailGracePeriod$txtGracePeriod", gracePeriod,
                 Email + "frmEmailSubject$txtEmailSubject", "$USERNAME$, $DAYSLEFT$ day(s) left",
                 Email + "frmEmailBody$txtEmailBody", "<p>$USERLOGIN$: your password expires on $EXPIRATIONDATE$.</p>",
                 Email + "frmEmailFrom$txtEmailFrom", "it@cysarix.test", Email + "frmEmailBcc$txtEmailBcc", "audit@cysarix.test", Main + "BtnUpdate", "OK");
